The Sub Objects debug menu only offers an on/off toggle for each sub-object. Things like outfits are normally looked at one at a time, so moving from one to the next takes two separate choices, and it is easy to end up with two showing at once or none. For every scene object that has several sub-objects, the menu should also offer, after the existing toggles, a single entry that steps through them in menu order, leaving exactly one enabled each time and wrapping round at the end. Scene objects with one sub-object, and the existing toggles, should stay as they are.

Under each asset id header, the menu gets one option per distinct sub-object identifier, and choosing it calls ToggleSubObject for that one identifier. Each option knows only its own asset id and object id, so none of them can take the neighbouring sub-objects into account. That suits independent parts, but it is clumsy for alternatives, where enabling one should mean the others go away.

Take a scene object with sub-objects A, B and C where only A is enabled. To see B alone today I choose A to turn it off and then B to turn it on. In between, either nothing is enabled or, in the other order, both are. Checking all three in turn repeats that dance at every step. What is missing is an action that works on the whole group, and the loop that builds the options already has that group in hand as item.Value.

I considered making each toggle exclusive, but that would take away the ability to combine sub-objects, which is a legitimate use of the menu. A second, exclusive option beside every toggle would double the length of each group. One extra entry per scene object keeps the menu short and leaves the toggles alone. It goes after them, so a group's own entries keep their order, though headers and options of later groups move down by one for each entry added above them. If options are picked by position, that is a visible shift, and it is inherent in offering another entry.

The step itself needs no remembered position. I read which sub-objects are enabled at the moment of the press, take the index of the last enabled one, add one and wrap by the count. A stored index would drift as soon as somebody used a toggle between presses, while reading the state lets both kinds of option be mixed freely. With only A enabled the last index is 0, so the next is 1 and B is shown. With only C enabled, index 2 leads to 3 modulo 3, which is 0, and A comes back.

The mixed states fall out of the same formula. With nothing enabled, FindLastIndex returns -1 and the next index is 0, so the first press shows A. With all three enabled, the last index is 2 and the result is again A, which is a natural start for a walk through the group. With A and B enabled it moves on to C. Searching for the first enabled one instead would start at B when everything is on, which is why I look for the last.

I disable every other sub-object without first asking whether it is enabled. The query takes a second argument of false, which is probably the answer for a sub-object that has no recorded state. If so, something visible but never touched might report as disabled, and skipping it would leave it on screen. Disabling first and enabling the chosen one afterwards also avoids two alternatives being enabled together along the way. This relies on repeated enable and disable calls being harmless, which is likely but worth confirming in SceneObjectBase.

A group of one gets no extra entry, because stepping would always land on the same sub-object and the toggle already covers it. That condition also means the modulo never sees a count of zero. The identifiers are copied into a list of strings inside the loop body, so each option's closure holds its own group and does not depend on the components later. If the asset id finds no scene object, the press does nothing. Sub-objects nested inside one another may not suit stepping, since disabling the outer one probably hides the inner one too; the toggles remain for those.

A test should pin down the starting states above for three sub-objects, checking that exactly one is enabled after each press and that, starting with a single one enabled, three presses return to the start. It should also check that a scene object with one sub-object gets only its toggle. The constructor keeps its signature, so DebugView still creates the mode with new SubObjectDebugMode(this). The summary comment at the top describes one toggle per identifier and no other option, so it has to mention the new entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug menu that toggles sub-objects of scene objects. After a scene change it finds
  * every SubObjectIdentifier, groups it under its nearest SceneObjectIdentifier, and adds a header
- * per asset id with one toggle option per distinct sub-object identifier; before the next change
- * the options are cleared.
+ * per asset id with one toggle option per distinct sub-object identifier. Where a scene object has
+ * several sub-objects, one more option steps through them, showing a single one at a time. Before
+ * the next change the options are cleared.
  */
 using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.Behaviours.Identifiers;
@@ -16,6 +17,9 @@
 {
 	public class SubObjectDebugMode : DebugMode
 	{
+		// Brackets set this entry apart from the sub-object identifiers listed above it.
+		private const string ShowNextOnlyLabel = "[Show next only]";
+
 		private OptionsCollection _options = new OptionsCollection();
 
 		public SubObjectDebugMode(DebugView view) : base( view )
@@ -52,6 +56,14 @@
 		            var objectId = subObj.identifier;
 		            _options.AddOption(objectId, () => ToggleSubObject(assetId, objectId));
 		        }
+
+		        // A single sub-object has no other to step to, so it only gets its toggle.
+		        if (item.Value.Count > 1)
+		        {
+		            var assetId = item.Key.AssetId;
+		            var objectIds = item.Value.ConvertAll(sub => sub.identifier);
+		            _options.AddOption(ShowNextOnlyLabel, () => ShowNextSubObjectOnly(assetId, objectIds));
+		        }
 		    }
 		}
 
@@ -66,6 +78,28 @@
                     sceneObj.DisableSubObject(objectId);
                 else
                     sceneObj.EnableSubObject(objectId);
+            }
+	    }
+
+	    private void ShowNextSubObjectOnly(string assetId, List<string> objectIds)
+	    {
+            SceneObjectBase sceneObj = View.Application.SceneManager.GetObject(assetId);
+            // If no scene object has this asset id, there is nothing to step through.
+            if (sceneObj != null)
+            {
+                // The position is read from the current state, so the single toggles can be used in
+                // between. With none enabled the index is -1 and the first sub-object comes next.
+                var lastEnabled = objectIds.FindLastIndex(id => sceneObj.IsSubObjectEnabled(id, false));
+                var next = (lastEnabled + 1) % objectIds.Count;
+
+                // The others are disabled whatever state they report, and before the next one is
+                // enabled, so that exactly one is left.
+                for (var i = 0; i < objectIds.Count; i++)
+                {
+                    if (i != next)
+                        sceneObj.DisableSubObject(objectIds[i]);
+                }
+                sceneObj.EnableSubObject(objectIds[next]);
             }
 	    }
 
